The curve graph is hard to read as a graph. It draws one horizontal and one vertical line through the middle of the view, whatever the percent limits are, and puts just three numbers on the output axis and none on the stick axis. With output running to 125, nothing shows where 100% lies. I want grid lines at round percentages on both axes, zero standing out, and numbers along the stick axis too. The scale should follow the configured limits and view size, and numbers that would collide should be left out.

The graph currently has almost no scale. DrawGridLines draws one line at MidpointY and one at MidpointX, both of which are simply half the view's size truncated to an integer. DrawAxesLabels then writes three numbers down the left side: the maximum, the integer average of the two Y limits, and the minimum. Nothing at all is written for X, so the stick axis has to be guessed.

The root cause is that the grid is positioned in pixels and never consults the percent limits. That happens to look right when a range is symmetric, because the middle of the view is then zero. If the limits were -100 and 50, the middle line would mark -25 and zero would have no line. With 0 and 125 the middle label would read 62, since the integer division drops the half.

The defaults show the more everyday problem. Y runs from -125 to 125, so full output sits somewhere below the top edge, and the only numbers are 125, 0 and -125. Someone setting up a curve wants to see where 100 falls, and the present drawing gives no hint. Screens such as the tail curve set Y to 0 and 100, so both kinds of range really are in use and the scale has to be derived from the limits.

I therefore place grid lines at percentages and convert those to pixels. The conversion already exists at the end of MapCoordinateToScreen, where percent is interpolated onto Width and Height. I pull those two interpolations out into PercentToScreenX and PercentToScreenY and have MapCoordinateToScreen call them. The curve, its points and the grid then share one mapping, and a grid line cannot drift away from the curve it is meant to measure. The arguments to the interpolation are the same, so mapped coordinates come out as they do today.

For the interval I choose from 10, 25, 50 and 100, taking the finest that leaves enough pixels between lines. All four divide 100, which is the point of the list: whichever one is picked, zero and plus or minus 100 always fall on a line when they are inside the range. A step of 20 would look natural between 10 and 25, but it would miss 50, which is the centre of a 0 to 100 graph. A fixed interval would be simpler, but it would crowd a small view or waste a large one.

Enough pixels means the measured size of "-100" in the label paint plus padding on each side. I measure it once, right after the paints are built, because the text size is set there. Each label sits just beside its own line, above it for Y and to the left for X, so that spacing keeps a normal label clear of the neighbouring line as well as the neighbouring label.

Take the defaults on a view 600 wide and 500 high, and assume "-100" measures about 40 by 15 pixels. Today the lines are at x 300 and y 250 and the numbers are 125, 0 and -125. Under the new rule Y needs about 27 pixels; ten percent is only 20, so the step becomes 25, which is 50 pixels. Lines appear from -100 to 100, with 100 at y 50 and zero still at y 250. X needs about 52 pixels, ten percent gives 30, so it also uses 25, at 75 pixels apart.

Now take 0 to 100 on both axes at the same size. Ten percent is 50 pixels vertically and 60 horizontally, so both axes step by 10, from 10 to 90. The 50 lines land at y 250 and x 300, exactly where the middle lines are now, and the 50 label keeps its baseline at 244. That matters to me: the common graph gains detail without its familiar centre moving. On an odd size the new position may differ by half a pixel, because the old midpoint was truncated.

More lines need some hierarchy or the grid becomes noise. Multiples of 50 keep the border paint the two middle lines use now, other lines use the same colour at reduced alpha, and zero gets a thicker stroke. Lines exactly on a limit are left out, because they would lie on the edge of the view where the border is drawn. So a 0 to 100 graph has no separate zero line, and its zero is the edge itself.

The end labels on Y keep their text and place. Tick labels are the ones that give way: one is drawn only if it clears the top label and the bottom label. In the default example the 100 label has its baseline at 44 and its top near 29, just below the 125 label's baseline at 26. On a shorter view it would be dropped while its line remains, which I prefer to two numbers printed over each other. The old centre number now appears only when it is a round tick with room for it.

For the stick axis I use the top row. The bottom row would be the conventional choice, but the in and out readout probably occupies its right-hand end, and that position is worth checking on a device. At the top only the left corner is taken, by the maximum Y label. The maximum X value goes against the right edge, and tick numbers are skipped when they would touch the corner label or when their line would run through the right-hand one. The minimum X has no label, since its place would be outside the view.

Ranges are changed one property at a time by the screens, so an odd intermediate pair could in principle be drawn. If the maximum is not above the minimum, the step falls back to 100 and the tick loop produces nothing, so the grid code neither divides by zero nor runs away. The first tick is found with Math.Floor because C# integer division truncates toward zero: for -125 and a step of 50, floor gives -150 and adding the step gives -100, whereas truncation would give -50 and lose a line.

The ticks are computed once per draw into two reused lists, just before the grid, and both the lines and the labels read them. I considered refreshing them only when a limit or the size changes, but the arithmetic is tiny and another dirty flag would have to be kept right in all the range setters. The midpoint properties have no remaining purpose once the grid and labels use ticks, so they go.

A test should pin the tick selection: -125 to 125 over 500 pixels with a spacing of 27 gives nine ticks from -100 to 100; 0 to 100 over 500 gives 10 through 90 with neither limit included; -125 with a step of 50 starts at -100; and an inverted range gives none. The methods are private, so this probably means a rendered check or a small extraction later. By eye, I would look at both themes and at a short view, where the label skipping matters most.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 using Android.Util;
 using AndroidX.Core.Content;
 using Shared;
@@ -18,6 +21,8 @@
     // components of the curve: the input stick position and the output percent change. 
     // The SetStickPosition sets the position of the input stick, which translates to the
     // crosshair position on the graph.
+    //   The grid lines and axis labels are placed at round percent values, chosen from the
+    // current percent limits and the size of the view.
     // ---------------------------------------------------------------------------------------
     class SevenPointCurveGraph : View
     {
@@ -38,6 +43,22 @@
         private int _minXStickPosition = -2047;
         private int _maxYStickPosition = 2047;
         private int _minYStickPosition = -2047;
+
+        /// <summary>
+        /// The percent intervals the grid may use, finest first. Every entry divides 100, so 0 and
+        /// +/-100 always fall on a grid line when they are inside the range.
+        /// </summary>
+        private static readonly int[] TickSteps = { 10, 25, 50, 100 };
+
+        /// <summary>
+        /// Grid lines at multiples of this percent are drawn stronger than the others.
+        /// </summary>
+        private const int MajorTickPercent = 50;
+
+        /// <summary>
+        /// Gap in pixels between an axis label and its grid line or the edge of the view.
+        /// </summary>
+        private const int LabelPadding = 6;
 
         /// <summary>
         /// Compared with "GyroCurveHeli" in DrawFill to skip the orange fill. Activity is compared
@@ -161,6 +182,20 @@
         private Paint _curvePaint;
         private Paint _curvePointPaint;
         private Paint _fillPaint;
+        private Paint _gridPaint;
+        private Paint _zeroAxisPaint;
+
+        /// <summary>
+        /// Size of the widest usual axis label. It sets how close together grid lines may be.
+        /// </summary>
+        private Rect _tickLabelBounds;
+
+        /// <summary>
+        /// Percent values of the grid lines, refreshed by UpdateTicks on every draw. The limits
+        /// themselves are not included, because the border is drawn there.
+        /// </summary>
+        private readonly List<int> _xTicks = new List<int>();
+        private readonly List<int> _yTicks = new List<int>();
 
         /// <summary>
         /// Holds the raw stick position, not a percent. DrawCrosshair smooths it through the curve
@@ -221,22 +256,18 @@
         // --------------------------------------------------------------------------------
         //                        Private helper methods
         // --------------------------------------------------------------------------------
-        private int MidpointX
-        {
-            get
-            {
-                // Integer pixel center of the view. It is used for the grid lines and the middle
-                // axis label.
-                return (int)((Width / 2.0));
-            }
-        }
-
-        private int MidpointY
-        {
-            get
-            {
-                return (int)((Height / 2.0));
-            }
+        // The curve, the grid lines and the axis labels all use these two mappings, so they
+        // always agree on where a percent value lies.
+        private float PercentToScreenX(float percent)
+        {
+            return MathUtils.InterpolateF(0, Width, MinXPercentValue, MaxXPercentValue, percent);
+        }
+
+        private float PercentToScreenY(float percent)
+        {
+            // The Y target runs from Height to 0 because screen Y grows downward, so the highest
+            // percent is at the top.
+            return MathUtils.InterpolateF(Height, 0, MinYPercentValue, MaxYPercentValue, percent);
         }
 
         // --------------------------------------------------------------------------------
@@ -255,6 +286,24 @@
                 Color = new Color(ContextCompat.GetColor(Context, Resource.Color.PinkishGrey))
             };
             _borderPaint.SetStyle(Paint.Style.Stroke);
+
+            // Create a faint paint object for the minor grid lines. The major ones use the
+            // border paint.
+            _gridPaint = new Paint
+            {
+                StrokeWidth = 1,
+                Color = new Color(ContextCompat.GetColor(Context, Resource.Color.PinkishGrey))
+            };
+            _gridPaint.SetStyle(Paint.Style.Stroke);
+            _gridPaint.Alpha = 90;
+
+            // Create a paint object for the lines at zero percent
+            _zeroAxisPaint = new Paint
+            {
+                StrokeWidth = 3,
+                Color = new Color(ContextCompat.GetColor(Context, Resource.Color.PinkishGrey))
+            };
+            _zeroAxisPaint.SetStyle(Paint.Style.Stroke);
 
             // Create a paint object for the text
             _labelPaint = new TextPaint
@@ -318,6 +367,11 @@
                 Color = new Color(ContextCompat.GetColor(Context, Resource.Color.PumpkinOrange))
             };
             _fillPaint.SetStyle(Paint.Style.Fill);
+
+            // The label text size never changes, so measure the widest usual label only once.
+            string widestLabel = "-100";
+            _tickLabelBounds = new Rect();
+            _labelPaint.GetTextBounds(widestLabel, 0, widestLabel.Length, _tickLabelBounds);
 
         }
 
@@ -398,6 +452,9 @@
             // crosshair and labels go on top of the border.
             DrawFill(canvas);
             
+            // Work out the grid positions. DrawGridLines and DrawAxesLabels both use them.
+            UpdateTicks();
+
             // Draw the lines for the curve
             DrawGridLines(canvas);
 
@@ -438,13 +495,81 @@
 
         }
 
+        // --------------------------------------------------------------------------------
+        // Computes the percent values of the grid lines for the current limits and size.
+        // --------------------------------------------------------------------------------
+        private void UpdateTicks()
+        {
+            // Each label sits beside its own line, so the gap between two lines must hold a
+            // label with padding on both sides.
+            float minSpacingX = _tickLabelBounds.Width() + 2 * LabelPadding;
+            float minSpacingY = _tickLabelBounds.Height() + 2 * LabelPadding;
+
+            FillTicks(_xTicks, MinXPercentValue, MaxXPercentValue, Width, minSpacingX);
+            FillTicks(_yTicks, MinYPercentValue, MaxYPercentValue, Height, minSpacingY);
+        }
+
+        private static void FillTicks(List<int> ticks, int min, int max, int pixels, float minSpacing)
+        {
+            ticks.Clear();
+
+            int step = GetTickStep(max - min, pixels, minSpacing);
+
+            // Start at the first multiple of the step above the minimum. Floor is needed because
+            // integer division would round negative limits toward zero and skip a line.
+            int first = (int)Math.Floor(min / (double)step) * step + step;
+
+            for (int percent = first; percent < max; percent += step)
+            {
+                ticks.Add(percent);
+            }
+        }
+
+        // --------------------------------------------------------------------------------
+        // Returns the finest step whose lines are at least minSpacing pixels apart, or the
+        // coarsest step if none of them fits.
+        // --------------------------------------------------------------------------------
+        private static int GetTickStep(int range, int pixels, float minSpacing)
+        {
+            if (range > 0)
+            {
+                foreach (int step in TickSteps)
+                {
+                    if ((float)pixels * step / range >= minSpacing)
+                    {
+                        return step;
+                    }
+                }
+            }
+
+            return TickSteps[TickSteps.Length - 1];
+        }
+
+        private Paint GetTickPaint(int percent)
+        {
+            if (percent == 0)
+            {
+                return _zeroAxisPaint;
+            }
+
+            return (percent % MajorTickPercent == 0) ? _borderPaint : _gridPaint;
+        }
+
         private void DrawGridLines(Canvas canvas)
         {
             // Horizontal
-            canvas.DrawLine(0, MidpointY, Width, MidpointY, _borderPaint);
+            foreach (int percent in _yTicks)
+            {
+                float y = PercentToScreenY(percent);
+                canvas.DrawLine(0, y, Width, y, GetTickPaint(percent));
+            }
 
             // Vertical
-            canvas.DrawLine(MidpointX, 0, MidpointX, Height, _borderPaint);
+            foreach (int percent in _xTicks)
+            {
+                float x = PercentToScreenX(percent);
+                canvas.DrawLine(x, 0, x, Height, GetTickPaint(percent));
+            }
         }
 
         private void DrawCurve(Canvas canvas)
@@ -508,15 +633,66 @@
 
         private void DrawAxesLabels(Canvas canvas)
         {
-            int padding = 6;
-            float textHeight = _labelPaint.TextSize;
-
-            // Integer midpoint. With -125..125 it is 0, and an odd sum is truncated toward zero.
-            int centerPercent = (MaxYPercentValue + MinYPercentValue) / 2;
-
-            canvas.DrawText(string.Format("{0}", MaxYPercentValue), padding, padding + textHeight, _labelPaint);
-            canvas.DrawText(string.Format("{0}", centerPercent), padding, MidpointY - padding, _labelPaint);
-            canvas.DrawText(string.Format("{0}", MinYPercentValue), padding, Height - padding, _labelPaint);
+            float topBaseline = LabelPadding + _labelPaint.TextSize;
+            string maxYText = string.Format("{0}", MaxYPercentValue);
+
+            DrawYAxisLabels(canvas, maxYText, topBaseline);
+            DrawXAxisLabels(canvas, maxYText, topBaseline);
+        }
+
+        // --------------------------------------------------------------------------------
+        // Labels the output axis down the left side. The two limits are always drawn, and a
+        // grid line's label is left out if it would run into one of them.
+        // --------------------------------------------------------------------------------
+        private void DrawYAxisLabels(Canvas canvas, string maxYText, float topBaseline)
+        {
+            float labelHeight = _tickLabelBounds.Height();
+            float bottomBaseline = Height - LabelPadding;
+
+            canvas.DrawText(maxYText, LabelPadding, topBaseline, _labelPaint);
+            canvas.DrawText(string.Format("{0}", MinYPercentValue), LabelPadding, bottomBaseline, _labelPaint);
+
+            foreach (int percent in _yTicks)
+            {
+                // The label sits just above its line.
+                float baseline = PercentToScreenY(percent) - LabelPadding;
+
+                if (baseline - labelHeight > topBaseline && baseline < bottomBaseline - labelHeight)
+                {
+                    canvas.DrawText(string.Format("{0}", percent), LabelPadding, baseline, _labelPaint);
+                }
+            }
+        }
+
+        // --------------------------------------------------------------------------------
+        // Labels the stick axis along the top, because the bottom row holds the in/out
+        // readout. The left corner belongs to the highest Y label, so the lowest X value has
+        // no label of its own.
+        // --------------------------------------------------------------------------------
+        private void DrawXAxisLabels(Canvas canvas, string maxYText, float topBaseline)
+        {
+            float leftLimit = LabelPadding + _labelPaint.MeasureText(maxYText) + LabelPadding;
+
+            string maxXText = string.Format("{0}", MaxXPercentValue);
+            float maxXLeft = Width - LabelPadding - _labelPaint.MeasureText(maxXText);
+
+            if (maxXLeft > leftLimit)
+            {
+                canvas.DrawText(maxXText, maxXLeft, topBaseline, _labelPaint);
+            }
+
+            foreach (int percent in _xTicks)
+            {
+                // The label sits just left of its line.
+                string text = string.Format("{0}", percent);
+                float lineX = PercentToScreenX(percent);
+                float left = lineX - LabelPadding - _labelPaint.MeasureText(text);
+
+                if (left > leftLimit && lineX < maxXLeft)
+                {
+                    canvas.DrawText(text, left, topBaseline, _labelPaint);
+                }
+            }
         }
 
         private void DrawInOutLabel(Canvas canvas, int stickPercent, int servoPercent) 
@@ -616,10 +792,8 @@
             float percentChangeY = MathUtils.InterpolateF(MinYPercentValue, MaxYPercentValue, MinYStickPosition, MaxYStickPosition, y);
 
             // Now map from percent space into screen space
-            float screenX = MathUtils.InterpolateF(0, Width, MinXPercentValue, MaxXPercentValue, percentChangeX);
-            // The Y target runs from Height to 0 because screen Y grows downward, so the highest
-            // percent is at the top.
-            float screenY = MathUtils.InterpolateF(Height, 0, MinYPercentValue, MaxYPercentValue, percentChangeY);
+            float screenX = PercentToScreenX(percentChangeX);
+            float screenY = PercentToScreenY(percentChangeY);
 
             // We're done, so convert to a screen coordinate
             return new PointF(screenX, screenY);
